In the colour scheme dialog, a mistaken colour, deleted row or changed name can only be undone by hand or by abandoning the dialog, which loses every other edit since the last Apply. The dialog also cannot tell whether there are such edits.

Let the user go back to the state at opening or, once Apply has succeeded, to the last applied state, either for the whole scheme or for one row's colour. The dialog will bind to `RevertCommand`, `RevertColourEntryCommand` and `HasUnappliedChanges`, which must raise change notifications. Apply, OK and Save As keep working as they do.

The dialog edits a working copy directly. The `DisplayName` and `Description` setters write into `_editingScheme` and raise their own notification, and rows go in and out of `_entries` with plain `Add` and `RemoveAt` calls. Nothing records what any of these values were before. Once a name is overwritten or a row is removed, the view model no longer holds the old value, so there is nothing to go back to.

The only trace of history is `_hasAppliedUpdates`, which `OnApplyChanges` sets to true after `SaveLiveChanges`. That flag says that an Apply has happened at some point. It does not say whether the user has edited anything since, and it must keep its present meaning, because the view model that opens this dialog checks `HasAppliedUpdates` after creating it.

So I need a baseline: the name, the description and the entity-to-colour pairs to compare against and to return to. I take it once in the constructor, as soon as the rows exist, and again in `OnApplyChanges` after `SaveLiveChanges` has returned. If that call throws, the baseline stays at the previous state, which is right, because the edits have not been accepted.

I considered always returning to the opening state, but after an Apply that would be misleading. `SaveLiveChanges` has by then created or saved the scheme, so going back to the opening values would itself be a new unapplied edit rather than a way of discarding some. With the last applied state as the target, a revert always ends with nothing outstanding.

Keeping a second cloned `ColourScheme` as the baseline looks tempting, since the constructor already works on a clone. However, the colours live in the rows while the dialog is open, not in the scheme, so a clone would first have to be filled from them. It would also say nothing certain about row order. Two strings and a list of `KeyValuePair<ColourEntity, String>` are enough. The strings are immutable and the pairs are values, so later edits to the rows cannot leak into the baseline.

`HasUnappliedChanges` is computed on each read instead of being stored as a dirty flag. A flag would stay true when a user changes a colour and then types the old one back. The getter compares the name, the description and the row count first, and then looks up each row's entity in the baseline and compares the colours. The number of rows is bounded by the number of colour entities, so a linear lookup is cheap.

Take a scheme named "Steel" with two rows, entity A at "#FF0000" and entity B at "#00FF00". The user deletes B and sets A to "#0000FF". Today `RemoveAt` drops B's row, A simply holds the new string, and the view model knows neither "#00FF00" nor "#FF0000" any more. With the baseline, the row count is 1 against 2, so `HasUnappliedChanges` is true. `RevertCommand` then brings back A at "#FF0000" and B at "#00FF00", in that order.

In the same example, `RevertColourEntryCommand` with A's row as its parameter sets only A back to "#FF0000" and leaves B deleted. It works by the entity the row has now. If a row has been switched to an entity that the baseline does not contain, there is no earlier colour to offer, so the command is disabled and only the full revert helps. If the colour already equals the baseline colour, the command is disabled as well.

The comparison ignores row order. If the user deletes B and adds it back with "#00FF00", the scheme holds the same pairs, so nothing counts as changed, even if the row now sits elsewhere. Colour strings are compared exactly, so "#ff0000" against "#FF0000" counts as a change. I accept that, because the stored text really does differ.

For the notification, the view model has to hear about edits made inside a row. `AddEntry` and `RemoveEntryAt` pair the collection change with subscribing to and unsubscribing from the row's `PropertyChanged`, and the constructor, the new-row handler and the delete handler all go through them. The handler reacts only to "Entity" and "Colour", since a row also announces things such as its selectable entities, which do not alter the scheme. The two setters raise the notification themselves.

The full revert removes rows one at a time rather than calling `Clear` on the collection, so that each discarded row is unsubscribed. A bound view may ask the first rows for their choices while the later rows are still being added, and those choices would then include entities that are about to be taken. I therefore call `UpdateSelectableEntities` once after the list is complete, for the same reason that the new-row handler calls it after its `Add`.

Emptying the list will probably make a bound list control reset its selection. I keep `_selectedIndex` aside beforehand and restore it afterwards, limited to the last row. With index 4 selected and two rows in the baseline, the selection lands on index 1. With an empty baseline it becomes -1, which means no selection. I also clear `Errors` after a full revert, because any messages there describe values that have just been discarded. OK and Apply validate again in any case.

The conditions for Apply, OK and Save As are left alone. It would be possible to disable Apply when nothing has changed, but a user may apply an untouched scheme today, and that is a separate decision. The command conditions follow the existing pattern of plain predicates passed to `DelegateCommand`. I assume they are queried again in the same way as those of the delete command, which also depends on its parameter.

A test should pin down that `HasUnappliedChanges` is false directly after construction, true after a change to the name, the description, a colour or the set of rows, and false again once the old value is typed back. It should also check that a revert restores the values and the row order, that a revert after a successful Apply returns to the applied values and not the opening ones, and that an Apply which fails validation leaves the baseline where it was. For a single row, it should check that the other rows and the name are untouched.

@@ -4,7 +4,8 @@
  * display name; the clone is refilled from the rows only when EditedColourScheme is read. The
  * ILiveUpdater passed in supplies every scheme's name for duplicate checks and the style currently
  * previewed. Apply pushes the scheme through that updater while the dialog stays open, OK
- * validates and closes, and Save As calls SaveAs on the copy and closes. The nested rows share one
+ * validates and closes, and Save As calls SaveAs on the copy and closes. Revert puts the name,
+ * description and rows back to their state at opening or at the last Apply. The nested rows share one
  * collection, so each row offers only entities that no other row has taken.
  */
 using System;
@@ -60,6 +61,16 @@
 		private ColourScheme _editingScheme;
 		private ILiveUpdater _parentUpdater;
 		private Boolean _hasAppliedUpdates;
+		/// <summary>
+		/// Name at opening or, once Apply has succeeded, as last applied. Together with the
+		/// description and colours below it forms the state that Revert returns to.
+		/// </summary>
+		private String _baselineDisplayName;
+		private String _baselineDescription;
+		/// <summary>
+		/// Kept as a list, in row order, so that Revert also restores the order of the rows.
+		/// </summary>
+		private readonly List<KeyValuePair<ColourEntity, String>> _baselineColours = new List<KeyValuePair<ColourEntity, String>>();
 		#endregion
 
 		#region Data Bound Properties
@@ -76,6 +87,7 @@
 				{
 					_editingScheme.DisplayName = value;
 					OnNonEntityPropertyChanged("DisplayName");
+					OnNonEntityPropertyChanged("HasUnappliedChanges");
 				}
 			}
 		}
@@ -89,6 +101,7 @@
 				{
 					_editingScheme.Description = value;
 					OnNonEntityPropertyChanged("Description");
+					OnNonEntityPropertyChanged("HasUnappliedChanges");
 				}
 			}
 		}
@@ -152,6 +165,34 @@
 			get { return _hasAppliedUpdates; }
 		}
 
+		/// <summary>
+		/// True when the name, the description or any entity's colour differs from the state at
+		/// opening or at the last Apply. Computed on each read, so typing an old value back makes
+		/// it false again; the order of the rows does not count.
+		/// </summary>
+		public Boolean HasUnappliedChanges
+		{
+			get
+			{
+				if (_editingScheme.DisplayName != _baselineDisplayName
+					|| _editingScheme.Description != _baselineDescription
+					|| _entries.Count != _baselineColours.Count)
+				{
+					return true;
+				}
+
+				foreach (ColourSchemeEntry entry in _entries)
+				{
+					String baselineColour;
+					if (!TryGetBaselineColour(entry.Entity, out baselineColour) || entry.Colour != baselineColour)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		public Boolean IsNewColourScheme
 		{
 			get { return _isNewColourScheme; }
@@ -175,6 +216,22 @@
 		}
 
 		public DelegateCommand ApplyCommand
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// Discards every edit made since opening or since the last Apply.
+		/// </summary>
+		public DelegateCommand RevertCommand
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// Restores the colour of the row passed as parameter and leaves all other edits alone.
+		/// </summary>
+		public DelegateCommand RevertColourEntryCommand
 		{
 			get; private set;
 		}
@@ -211,8 +268,10 @@
 			foreach (KeyValuePair<ColourEntity, String> pair in displayColours.Values)
 			{
 				hasColours = true;
-				_entries.Add(new ColourSchemeEntry(_entries, _sortedColourEntities, pair.Key, pair.Value));
-			}
+				AddEntry(new ColourSchemeEntry(_entries, _sortedColourEntities, pair.Key, pair.Value));
+			}
+			// Until the first Apply, Revert returns to the scheme as it was passed in.
+			CaptureBaseline();
 
 			// A scheme without any defined colours counts as new, which changes the window title
 			// and blocks Save As.
@@ -226,6 +285,8 @@
 			OkCommand = new DelegateCommand(CommitChanges, CanExecuteCommitChanges);
 			ApplyCommand = new DelegateCommand(OnApplyChanges, CanExecuteApplyChanges);
 			SaveAsCopyCommand = new DelegateCommand(OnSaveAs, CanExecuteSaveAs);
+			RevertCommand = new DelegateCommand(OnRevert, CanExecuteRevert);
+			RevertColourEntryCommand = new DelegateCommand(OnRevertColourEntry, CanExecuteRevertColourEntry);
 		}
 
 		#region Private Methods
@@ -261,7 +322,7 @@
 
 				if (newEntry != null)
 				{
-					_entries.Add(newEntry);
+					AddEntry(newEntry);
 					// Called after the Add, so every row, including the new one, rebuilds its list
 					// and the chosen entity drops out of the other rows' choices.
 					newEntry.UpdateSelectableEntities();
@@ -282,11 +343,117 @@
 				Int32 index = _entries.IndexOf(entry);
 				if (index >= 0)
 				{
-					_entries.RemoveAt(index);
+					RemoveEntryAt(index);
 					// The removed row still holds the shared collection, so this refreshes the
 					// remaining rows and makes the freed entity selectable again.
 					entry.UpdateSelectableEntities();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a row and listens to it, so that edits inside the row are reported through
+		/// HasUnappliedChanges.
+		/// </summary>
+		private void AddEntry(ColourSchemeEntry entry)
+		{
+			entry.PropertyChanged += OnEntryPropertyChanged;
+			_entries.Add(entry);
+			OnNonEntityPropertyChanged("HasUnappliedChanges");
+		}
+
+		private void RemoveEntryAt(Int32 index)
+		{
+			_entries[index].PropertyChanged -= OnEntryPropertyChanged;
+			_entries.RemoveAt(index);
+			OnNonEntityPropertyChanged("HasUnappliedChanges");
+		}
+
+		private void OnEntryPropertyChanged(Object sender, PropertyChangedEventArgs args)
+		{
+			// The other row properties are display only and do not alter the scheme.
+			if (args.PropertyName == "Entity" || args.PropertyName == "Colour")
+			{
+				OnNonEntityPropertyChanged("HasUnappliedChanges");
+			}
+		}
+
+		/// <summary>
+		/// Makes the current name, description and rows the state that Revert returns to.
+		/// </summary>
+		private void CaptureBaseline()
+		{
+			_baselineDisplayName = _editingScheme.DisplayName;
+			_baselineDescription = _editingScheme.Description;
+			_baselineColours.Clear();
+			foreach (ColourSchemeEntry entry in _entries)
+			{
+				_baselineColours.Add(new KeyValuePair<ColourEntity, String>(entry.Entity, entry.Colour));
+			}
+			OnNonEntityPropertyChanged("HasUnappliedChanges");
+		}
+
+		private Boolean TryGetBaselineColour(ColourEntity entity, out String colour)
+		{
+			foreach (KeyValuePair<ColourEntity, String> pair in _baselineColours)
+			{
+				if (pair.Key == entity)
+				{
+					colour = pair.Value;
+					return true;
+				}
+			}
+			colour = null;
+			return false;
+		}
+
+		private Boolean CanExecuteRevert(Object parameter)
+		{
+			return HasUnappliedChanges;
+		}
+
+		private void OnRevert(Object parameter)
+		{
+			DisplayName = _baselineDisplayName;
+			Description = _baselineDescription;
+
+			// Emptying the list can reset a bound selection, so its position is kept aside.
+			Int32 selectedIndex = _selectedIndex;
+			for (Int32 index = _entries.Count - 1; index >= 0; index--)
+			{
+				RemoveEntryAt(index);
+			}
+			foreach (KeyValuePair<ColourEntity, String> pair in _baselineColours)
+			{
+				AddEntry(new ColourSchemeEntry(_entries, _sortedColourEntities, pair.Key, pair.Value));
+			}
+			if (_entries.Count > 0)
+			{
+				// A row read by the view while the list was filling may have cached choices that
+				// later rows have taken; one call refreshes every row.
+				_entries[0].UpdateSelectableEntities();
+			}
+			SelectedIndex = Math.Min(selectedIndex, _entries.Count - 1);
+
+			// Any errors still listed describe the values just discarded.
+			Errors.Clear();
+		}
+
+		private Boolean CanExecuteRevertColourEntry(Object parameter)
+		{
+			// A row whose entity is not in the baseline has no earlier colour to return to.
+			ColourSchemeEntry entry = parameter as ColourSchemeEntry;
+			String baselineColour;
+			return entry != null && TryGetBaselineColour(entry.Entity, out baselineColour) && entry.Colour != baselineColour;
+		}
+
+		private void OnRevertColourEntry(Object parameter)
+		{
+			ColourSchemeEntry entry = parameter as ColourSchemeEntry;
+			String baselineColour;
+			if (entry != null && TryGetBaselineColour(entry.Entity, out baselineColour))
+			{
+				entry.Colour = baselineColour;
 			}
 		}
 
@@ -307,6 +474,8 @@
 				_parentUpdater.SaveLiveChanges(EditedColourScheme, _isNewColourScheme ? LiveUpdateAction.Create : LiveUpdateAction.Save);
 				_isNewColourScheme = false;
 				_hasAppliedUpdates = true;
+				// From here on Revert returns to what has just been applied.
+				CaptureBaseline();
 				UpdateValidationCriteria();
 			}
 		}
